When the projection viewer is given a new scope, the projection info takes over the scope and its document but keeps whatever time range it had before. The range can then name a frame other than the one the viewer is on, or frames of a document that is no longer shown, so the projection covers the wrong time points. After a scope change the range should match the current time point, and listeners should be told when it moved. A range chosen through the info should survive a scope change that keeps both document and time point.

The model holds a ProjectionInfo that is meant to describe what gets projected: document, source scope and time range. Two overrides feed it. setTick calls the base, builds a single-frame Range from getTick() and raises Frame. setScope calls the base, stores getDocument() and the scope, and raises Scope. The second one never touches RangeT, so after a scope change two parts of the info are new and the third is whatever the last setTick or the last assignment to Info left there.

That only works if every scope change is followed by a setTick, or if base.setScope itself goes through the virtual setTick whenever the time point moves. I can't take either for granted from these lines, and it still has to be checked in the base class. The override should be correct both ways: if the base does call setTick, the range is already right when control returns and nothing more should happen; if it doesn't, setScope has to bring the range along itself.

Take a model at tick 4, so RangeT is 5 to 5, and a new scope that leaves the base model at tick 0 without passing through setTick. Under the present lines Info then pairs the new scope with Start = End = 5, and listeners hear only Scope. With the new lines the frame works out as 1, differs from the remembered 5, and the range becomes 1 to 1. One notification goes out carrying Scope and Frame together.

The simplest fix would be to rewrite the range on every setScope, but that throws away something callers may rely on. ProjectionSettingsControl reads Info, changes its copy and assigns it back, so a wider time range can probably arrive that way. Switching to another scope of the same document at the same time point gives no reason to collapse it. So I remember the frame the range was last derived from, in m_followedFrame, and setScope rewrites the range only if the current frame differs from that or the document is a different one. Comparing the current frame with RangeT itself would not do, because a chosen range of 1 to 10 would always look out of date.

The document condition matters on its own. Suppose the model is at tick 0 and Info has been assigned a range of 1 to 10. A new scope of the same document at tick 0 leaves 1 to 10 alone and raises Scope only, as now. A scope from another document, still at tick 0, has the same frame number, yet 1 to 10 was chosen for other data and may run past its end. Today it stays 1 to 10; with the change it becomes 1 to 1 and Frame is raised along with Scope. The comparison has to happen before m_info.Document is overwritten, otherwise it is always equal.

For the notification I prefer one event with both flags to two events in a row, since a listener that recomputes on either would otherwise probably do the work twice. Contains already tests flags within a combination, so that shape is supported. ProjectionViewerControl passes e.Changes on to the settings and sectional controls, and it is worth checking that their handlers test for flags and not for equality. Frame is added only when Start or End really changes, so a base class that has already called setTick causes no second Frame.

setTick keeps its behaviour: it always rewrites the range to the single current frame and always raises Frame, even when the tick is unchanged. It now shares the range code with setScope, so the one-based conversion lives in one place. A null scope has no time point to follow, so the range is left as it is there and only Scope is raised. Since the lifetime of an assigned range is now a deliberate rule, I also state it at the Info setter.

A test should pin down four cases: a scope change that moves the tick, one that keeps tick and document with an assigned range of 1 to 10, one that changes only the document, and a plain setTick. Each should check both RangeT and the flags raised, and the scope cases should expect exactly one event from setScope itself.

@@ -38,6 +38,9 @@
 
 	private ProjectionInfo m_info;
 
+	// One-based frame that the time range was last derived from; 0 until there is one.
+	private int m_followedFrame;
+
 	public ProjectionViewerModel(ViewModelEventHandler eventhandler)
 		: base(eventhandler)
 	{
@@ -60,6 +63,8 @@
 		}
 		set
 		{
+			// An assigned time range holds until the next setTick, or until a new scope brings
+			// another time point or another document.
 			m_info = value;
 		}
 	}
@@ -83,20 +88,27 @@
 	public override void setTick(uint newFrame)
 	{
 		base.setTick(newFrame);
-		Range rangeT = default(Range);
-		// The time range is one-based and covers a single frame; tick 0 gives Start = End = 1.
-		rangeT.Start = (int)getTick() + 1;
-		rangeT.End = (int)getTick() + 1;
-		m_info.RangeT = rangeT;
+		FollowTimePoint();
 		OnChanged(ProjectionModelChanges.Frame);
 	}
 
 	public override void setScope(IImage5D scope)
 	{
 		base.setScope(scope);
+		// Compared before the info is updated; a time range chosen for another document is void.
+		bool otherDocument = getDocument() != m_info.Document;
 		m_info.Document = getDocument();
 		m_info.SourceScope = scope;
-		OnChanged(ProjectionModelChanges.Scope);
+		ProjectionModelChanges changes = ProjectionModelChanges.Scope;
+		// Without a scope there is no time point to follow.
+		if (scope != null && (otherDocument || GetCurrentFrame() != m_followedFrame))
+		{
+			if (FollowTimePoint())
+			{
+				changes |= ProjectionModelChanges.Frame;
+			}
+		}
+		OnChanged(changes);
 	}
 
 	public override void setVisibleChannels(uint[] visibleChannels)
@@ -138,6 +150,26 @@
 		}
 	}
 
+	private int GetCurrentFrame()
+	{
+		// Ticks are zero-based, the time range is one-based.
+		return (int)getTick() + 1;
+	}
+
+	private bool FollowTimePoint()
+	{
+		// The time range covers the single current frame; tick 0 gives Start = End = 1. Returns
+		// whether this moved the range.
+		int frame = GetCurrentFrame();
+		bool moved = m_info.RangeT.Start != frame || m_info.RangeT.End != frame;
+		Range rangeT = default(Range);
+		rangeT.Start = frame;
+		rangeT.End = frame;
+		m_info.RangeT = rangeT;
+		m_followedFrame = frame;
+		return moved;
+	}
+
 	private void OnChanged(ProjectionModelChanges changes)
 	{
 		m_projectionModelChanged?.Invoke(this, new ProjectionModelChangedEventArgs(changes));
